Let a custom page take the place of one flag's generated tab in the dynamic tab dialog. Today every accepted flag gets a DynamicFlagWindow. A custom page can only be appended behind the flags, where selecting by flag number, marking and per-tab read-only do not find it. A replaced tab should keep the flag's position, caption and number, answer to all three, and work in any position, including first. The dialog should also report the flag number of its current tab. Filtered-out flags stay hidden, and dialogs without replacements behave as before.

The loop in DrawTabs makes one decision per flag, which is whether the filter accepts it. Once a flag is accepted, the loop always constructs a DynamicFlagWindow, appends it under the next number and records that number in oFlagNumberToTabIndexMap. Nothing lets a developer say that this one flag needs a hand-written page. The only entry point for such a page is AppendTab, which stores a caption and page pair in aCustomTabs.

An appended page is a second-class tab. The comment above the custom tab loop says that these tabs get the next symbols but no map entry, so marking and SetTabReadOnly never reach them. SelectFlag does not find them either, unless the page happens to be a DynamicFlagWindow, because its condition tests for that class before it compares FlagNo. A page that is meant to stand for a flag therefore loses the flag's identity.

The nearest workaround today is to exclude the flag with the filter and append the custom page. Take flags "10", "20" and "30", where "20" needs its own page. With "20" excluded, the map holds "10" to "1" and "30" to "2", and the custom page becomes tab "3" without an entry. SelectFlag("20") returns false, and the page sits behind "30" instead of between its neighbours.

I want the replacement to be keyed by flag number and resolved at the moment the flag's tab is built. With a page registered for "20", the loop reaches "20" as its second accepted flag, finds the page and appends it as tab "2" with the caption from oFlagCache.Name. The map then holds "10" to "1", "20" to "2" and "30" to "3", and SelectFlag("20") selects tab "2" and returns true.

I considered giving AppendTab an optional flag number instead. That would supply a map entry, but the page would still come after all flags, and the caller would still have to exclude the original flag by hand. If the caller forgot to do so, the same number would be added to the map twice and Dictionary.Add would throw. Replacing the page inside the flag loop avoids that, because each flag still contributes exactly one entry.

I also considered storing the flag number as a third element in the aCustomTabs entries. That array is protected, so a derived class may fill or read it as pairs, and a longer entry could break that. A separate private dictionary from flag number to TabDialogPage leaves the pairs alone. It also gives a simple rule for registering the same flag twice, which is that the later page wins.

The body of the loop moves into a private method, AppendFlagTab, because the choice between the two kinds of page would otherwise nest another level inside DrawTabs. I keep the order of the steps: the counter goes up first, then the page is created, then the tab is appended, the map entry is added, the background is set and the page joins aFlags. For a flag without a replacement, this is the same sequence with the same arguments as now.

The two kinds of page differ in two respects. The generated window receives the DynamicCacheFilter, and it gets the button-face brush when oTWDP.Texture is off. I apply neither to a replacement. The filter property is set on DynamicFlagWindow, and I have no basis for assuming that a general TabDialogPage has it. The background is the page author's choice. Testing oFlagWindow for null expresses the background rule without a separate flag.

The filter keeps its authority. A replacement is looked up only after the filter has accepted the flag, so registering a page never brings back a tab that the filter hides. The same applies to a number that does not occur in the window cache: the page is simply not shown, and SelectFlag returns false for that number. I state this in the method's documentation, because a mistyped number would otherwise be puzzling.

SelectFlag has to recognise a replacement, so I introduce FlagNoOfPage, which gives the number that a page stands for. It checks the replacements before it checks for DynamicFlagWindow. This order matters when the replacement is itself a DynamicFlagWindow whose own FlagNo differs from the flag it replaces, since the registered number must win. The class check stays as the second step, so a DynamicFlagWindow that was added through AppendTab is still found by its own FlagNo. Any other page yields an empty string, which cannot match because SelectFlag rejects an empty number at the start.

The same helper answers the reverse question, so I expose it as CurrentFlagNo. The owning window reads FlagNo from the selected page only when that page is a DYNAMICFLAGWINDOW, and it also calls SelectFlag with a flag number, probably to return to the open tab after a redraw. A replacement of another class would drop out of that check. With CurrentFlagNo, an owner can ask for the number without knowing the class of the page. CurrentTabPageGUIelements still returns an empty array for a page that is not a DynamicFlagWindow, which is right for a page without generated elements.

One more place needs care. After the tabs exist, DrawTabs sends DrawControls and SetFirstTabControl to the first entry of aFlags. With replacements, a custom page can easily be that entry. SetFirstTabControl is sent by symbol, so the compiler does not guarantee that every TabDialogPage has it, and a page without it would probably fail at run time. I therefore ask IsMethod first. A generated first page should still receive the call, which deserves a check when the dialog is opened. The relaxed rule also covers an appended page that comes first because no flag has a tab.

Timing follows the existing rule for AppendTab. Replacements are turned into tabs only while DrawTabs runs, so they must be registered before it, and a later registration does not change the page of a tab that already exists. The constructor comment and the header comment both describe this contract, and the header also says that each flag is shown by a DynamicFlagWindow. Both comments need to change, as does the SelectFlag summary.

A test should use the three flags above with a plain TabDialogPage registered for "20". It should pin down that Flags holds that page at index 1, that SelectFlag("20") returns true, that CurrentFlagNo then gives "20", and that SetTabReadOnly("20", true) reaches the page. Further cases should replace the first flag with a page that has no SetFirstTabControl, exclude a replaced flag through the filter, and draw without replacements to confirm that the order and numbering are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds and drives a tabbed dialog whose tabs come from a window cache's flags, each shown by a
- * DynamicFlagWindow, plus any custom pages appended beforehand. DrawTabs must run first: it
+ * Builds and drives a tabbed dialog whose tabs come from a window cache's flags, plus any custom
+ * pages appended beforehand. A flag is shown by a DynamicFlagWindow unless a page was registered
+ * to replace it. Apart from AppendTab and ReplaceFlagTab, DrawTabs must run first: it
  * creates the optional button pane, the tab control, the page list and the map from flag number to
  * tab symbol that the other methods use. Pages draw their controls lazily on the first switch to
  * them. Load and Save pass a FieldDataManager through every page in tab order. Notify handles tab
@@ -26,7 +27,9 @@
 	/// <summary>DynamicTabDialog(oOwner, oProject): the tab dialog of a dynamic form, one tab per flag.</summary>
 	public DynamicTabDialog(object oOwner, Project oProject) : base(oOwner, oProject)
 	{
-		// Custom tabs are only read in DrawTabs, so AppendTab must be called before it.
+		// Custom tabs and flag replacements are only read in DrawTabs, so AppendTab and
+		// ReplaceFlagTab must be called before it.
+		oFlagReplacements = new Dictionary<string, TabDialogPage>();
 		aFlags = new __Array();
 		aCustomTabs = new __Array();
 		lLoadAndSave = true;
@@ -64,9 +67,19 @@
 	protected TabWindowDrawerProperties oTWDP;
 	protected IDynamicCacheFilter oDynamicCacheFilter;
 	private Dictionary<string, string> oFlagNumberToTabIndexMap;
+	/// <summary>
+	/// Pages to show instead of a generated DynamicFlagWindow, by the number of the flag they
+	/// replace.
+	/// </summary>
+	private Dictionary<string, TabDialogPage> oFlagReplacements;
 	private bool lMarkElements;
 
 	public virtual TabDialogPage CurrentFlag => (TabDialogPage)__Usual.ToObject(oTabControl.CurrentPage);
+	/// <summary>
+	/// Flag number of the current tab, also when its page replaces the generated one. Empty for an
+	/// appended custom page that belongs to no flag.
+	/// </summary>
+	public virtual string CurrentFlagNo => FlagNoOfPage(CurrentFlag);
 	public virtual __Array CurrentTabPageGUIelements => IsInstanceOfUsual(CurrentFlag, (string)h._dynamicflagwindow) ? ((DynamicFlagWindow)CurrentFlag).GUIElementCollection.GUIElements : new __Array();
 	public virtual IDynamicCacheFilter DynamicCacheFilter { get { return oDynamicCacheFilter; } set { oDynamicCacheFilter = value; } }
 	public virtual FieldDataManager FieldDataManager => oFieldDataManager;
@@ -146,6 +159,43 @@
 	}
 
 	/// <summary>
+	/// Registers a page to be shown instead of the DynamicFlagWindow of one flag. The tab keeps the
+	/// flag's position, caption and number. A second call for the same flag overrides the first. If
+	/// the flag is not in the window cache or the filter excludes it, the page is not shown.
+	/// </summary>
+	public virtual void ReplaceFlagTab(string cFlagNo, TabDialogPage oTabDialogPage)
+	{
+		oFlagReplacements[cFlagNo] = oTabDialogPage;
+	}
+
+	/// <summary>
+	/// Appends the tab of one flag, with its replacement page if there is one and a new
+	/// DynamicFlagWindow otherwise. Both kinds get a map entry, so marking and SetTabReadOnly work
+	/// for either.
+	/// </summary>
+	private void AppendFlagTab(FlagCache oFlagCache)
+	{
+		TabDialogPage oFlagPage;
+		DynamicFlagWindow oFlagWindow = null;
+
+		this._nNoFlags++;
+		if (!oFlagReplacements.TryGetValue(oFlagCache.FlagNo, out oFlagPage))
+		{
+			oFlagWindow = new DynamicFlagWindow(this, oProject, oFlagCache, oTWDP);
+			oFlagWindow.DynamicCacheFilter = oDynamicCacheFilter;
+			oFlagPage = oFlagWindow;
+		}
+		this.oTabControl.AppendTab(String2Symbol(AsString(this._nNoFlags)), oFlagCache.Name, oFlagPage, 0);
+		oFlagNumberToTabIndexMap.Add(oFlagCache.FlagNo, AsString(this._nNoFlags));
+		// A replacement page keeps its own background.
+		if (oFlagWindow != null && !oTWDP.Texture)
+		{
+			oFlagWindow.Background = Library_XSharp.Functions.GetSysBrush(COLOR_BTNFACE);
+		}
+		AAdd(aFlags, oFlagPage);
+	}
+
+	/// <summary>
 	/// Each of the three save buttons tells the split-button controller which save method was
 	/// picked, then asks the owner to save.
 	/// </summary>
@@ -173,7 +223,6 @@
 	/// </summary>
 	public virtual unsafe void DrawTabs(WindowCache oWindowCache, TabWindowDrawerProperties oTabWindowDrawerProperties, int nTabControlHeight, bool lDrawButtonPane)
 	{
-		DynamicFlagWindow oFlagWindow;
 		FlagCache oFlagCache;
 		IList<FlagCache> aFlagCache;
 		Point oControlPosition;
@@ -239,21 +288,12 @@
 			oFlagCache = aFlagCache[nFlag];
 			if (oDynamicCacheFilter == null || oDynamicCacheFilter.Include(oFlagCache))
 			{
-				this._nNoFlags++;
-				oFlagWindow = new DynamicFlagWindow(this, oProject, oFlagCache, oTWDP);
-				oFlagWindow.DynamicCacheFilter = oDynamicCacheFilter;
-				this.oTabControl.AppendTab(String2Symbol(AsString(this._nNoFlags)), oFlagCache.Name, oFlagWindow, 0);
-				oFlagNumberToTabIndexMap.Add(oFlagCache.FlagNo, AsString(this._nNoFlags));
-				if (!oTWDP.Texture)
-				{
-					oFlagWindow.Background = Library_XSharp.Functions.GetSysBrush(COLOR_BTNFACE);
-				}
-				AAdd(aFlags, oFlagWindow);
-			}
-		}
-
-		// Custom tabs get the next symbols but no map entry, so marking and SetTabReadOnly never
-		// reach them.
+				AppendFlagTab(oFlagCache);
+			}
+		}
+
+		// Appended custom tabs come after all flags. They get the next symbols but no map entry, so
+		// marking and SetTabReadOnly never reach them, unlike a page that replaces a flag.
 		for (int nCustomTab = 0; nCustomTab < ALen(aCustomTabs); nCustomTab++)
 		{
 			this._nNoFlags++;
@@ -271,7 +311,11 @@
 		if (this._nNoFlags > 0)
 		{
 			Send(aFlags[0], h._drawcontrols);
-			Send(aFlags[0], h._setfirsttabcontrol);
+			// The first page can be a custom one, which need not have this method.
+			if (IsMethod(__Usual.ToObject(aFlags[0]), (string)h._setfirsttabcontrol))
+			{
+				Send(aFlags[0], h._setfirsttabcontrol);
+			}
 			this.oTabControl.SelectTab(String2Symbol("1"));
 		}
 		this.oTabControl.Show();
@@ -414,9 +458,30 @@
 	}
 
 	/// <summary>
-	/// Searches only DynamicFlagWindow pages. The page is drawn and loaded through
-	/// _TabSelectionChangingTo before its tab is selected. Returns false for an empty flag number,
-	/// before the tab control exists, or when no page matches.
+	/// Returns the flag number a page stands for, or an empty string if it belongs to no flag.
+	/// Replacements are checked first, because a replacement can itself be a DynamicFlagWindow with
+	/// a different FlagNo.
+	/// </summary>
+	private string FlagNoOfPage(TabDialogPage oPage)
+	{
+		foreach (KeyValuePair<string, TabDialogPage> oReplacement in oFlagReplacements)
+		{
+			if (oReplacement.Value == oPage)
+			{
+				return oReplacement.Key;
+			}
+		}
+		if (IsInstanceOfUsual(oPage, (string)h._dynamicflagwindow))
+		{
+			return ((DynamicFlagWindow)oPage).FlagNo;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Searches the DynamicFlagWindow pages and the pages that replace one. The page is drawn and
+	/// loaded through _TabSelectionChangingTo before its tab is selected. Returns false for an empty
+	/// flag number, before the tab control exists, or when no page matches.
 	/// </summary>
 	public virtual bool SelectFlag(string cFlagNo)
 	{
@@ -426,7 +491,7 @@
 		}
 		for (uint nTabCount = 1; nTabCount <= this._nNoFlags; nTabCount++)
 		{
-			if (IsInstanceOfUsual(aFlags[(int)nTabCount - 1], (string)h._dynamicflagwindow) && ((DynamicFlagWindow)__Usual.ToObject(aFlags[(int)nTabCount - 1])).FlagNo == cFlagNo)
+			if (FlagNoOfPage((TabDialogPage)__Usual.ToObject(aFlags[(int)nTabCount - 1])) == cFlagNo)
 			{
 				_TabSelectionChangingTo(nTabCount);
 				oTabControl.SelectTab(String2Symbol(AsString(nTabCount)));
